Three level builders each set up their main object the same way: create a named object, attach AchieveInstantiate, then attach the level's own script. A future level could easily forget AchieveInstantiate or add it in the wrong order. Let them share one definition of this setup.

MainMenu, DemoLevel and the shared List<T> builder all start with the same three lines. Each creates a GameObject with a name, calls AddComponent<AchieveInstantiate>() on it, and then adds the script that drives the level: MainMenu, GameManager, or the GUITouchScroll variant. Only the object name and the component type differ. The local variables menuObject, managerObject and listObject are used only for the script lookup. DemoLevel later works only through game and its fields, not through managerObject; game.panel is a separate AchievementPanel object. Repeating this pattern three times is how a new level ends up without AchieveInstantiate, or with it added after the level script, whose Awake or Start may expect it to be there already.

I want one generic helper in the same style as List<T> and Blank<T>. It takes the name, builds the object, adds AchieveInstantiate, and returns the level script. Its constraint is `where T : MonoBehaviour`, the same as List<T>, because all three scripts are components. I could fold the setup into List<T> and call it from the two other builders, but List<T> also attaches a GUISkin and list sizes that MainMenu and GameManager have no use for. A small helper that List<T> itself calls is the better fit. I put it just above List<T> so the two generic builders sit together.

The order of the components must stay exactly as it is: AchieveInstantiate first, then the script. Object names must not change, because other code probably finds these objects by name. For example, Build(0) still produces an object named "MainMenu" carrying AchieveInstantiate and then MainMenu. Build(6) still produces "Upgrades" carrying AchieveInstantiate and then GUITouchScroll_unlocks, with numRows 5 and the six textures set on the returned component. List<T> keeps its `dynamic list` variable, so it can set optionsSkin and the other fields that are not declared on MonoBehaviour. Assigning a T to a dynamic compiles as before.

A test should build levels 0, 1, 2 and 6 and check that each root object has AchieveInstantiate as its first added component and the level script second. The returned references (menu, game, list) should be those same components. Callers such as Engine.sceneBuilder = Levels.Build see no difference.

@@ -42,9 +42,7 @@
 
 	static string MainMenu ()
 	{
-		GameObject menuObject = new GameObject("MainMenu");
-		menuObject.AddComponent<AchieveInstantiate>();
-		MainMenu menu = menuObject.AddComponent<MainMenu>();
+		MainMenu menu = Root<MainMenu>("MainMenu");
 		menu.Play = Button("Play", 0.5f, 0.65f);
 		menu.Achievements_button = Button("Achievements", 0.5f, 0.4f);
 		menu.Rank = Button("Rank", 0.3f, 0.4f);
@@ -61,9 +59,7 @@
 
 	static string DemoLevel ()
 	{
-		GameObject managerObject = new GameObject("GameManager");
-		managerObject.AddComponent<AchieveInstantiate>();
-		GameManager game = managerObject.AddComponent<GameManager>();
+		GameManager game = Root<GameManager>("GameManager");
 		game.adsEnabled = adsEnabled;
 		game.UI = new ui {
 			ScoreUI = Label("Score", 0.15f, 0.95f, ""),
@@ -117,12 +113,18 @@
 		return "DemoLevel";
 	}
 
+	// A level's root object: AchieveInstantiate first, then the script that runs the level.
+	static T Root<T> (string name) where T : MonoBehaviour
+	{
+		GameObject root = new GameObject(name);
+		root.AddComponent<AchieveInstantiate>();
+		return root.AddComponent<T>();
+	}
+
 	// Achievements (level 2) and upgrades (level 6): an IMGUI list with its skin and sizes.
 	static T List<T> (string name) where T : MonoBehaviour
 	{
-		GameObject listObject = new GameObject(name);
-		listObject.AddComponent<AchieveInstantiate>();
-		dynamic list = listObject.AddComponent<T>();
+		dynamic list = Root<T>(name);
 		list.optionsSkin = Blank<GUISkin>("options");
 		list.optionsSkin.customStyles = new[] { Style("Button"), Style("lockedStyle"), Style("unlockableButton"), Style("activeButton") };
 		list.rowSize = new Vector2(0, 40);
